Shaker takes over the object's position whenever a shake plays. It remembers localPosition once when it starts and then writes absolute positions from that snapshot. If anything else moves the object afterwards, such as a camera that follows a target or a UI element that gets repositioned, the next shake snaps it back to where it was at startup, and at the end it settles there too. Movement made by other code during the shake is thrown away. A shake should add a temporary wobble on top of wherever the object currently is, and leave it there once the shake ends.

Today Start stores transform.localPosition in basePosition, and nothing updates that field afterwards. Every frame Update builds pos from basePosition and adds the directional and perpendicular offsets. It writes that absolute value to transform.localPosition. When time passes duration it writes basePosition back. So the shaker holds the position for the whole shake, and what it holds is the position from the first frame the component existed.

That breaks any object that moves. Say it starts at (0,0,0) and another script later moves it to (5,0,0). A Shake with direction (1,0,0) gives a strength of 1 after baseStrength and cameraModifier, and the directional curve evaluates to 0.5. The present Update writes (0.5,0,0), so the object jumps five units back. At the end it lands at (0,0,0). If the other script keeps nudging the object each frame during the shake, each nudge is overwritten on the next Update. There is a quieter form of the same thing. time starts at 0, so Update also runs for the first duration seconds after the object appears and pins it to basePosition with a zero offset.

The fix I want is for the shaker to own only its own contribution. I will replace basePosition with appliedOffset, the offset the shaker wrote last frame. Each Update takes that offset back out of the current localPosition to get the position other code wants. It computes the new offset from the same two curve terms as before, stores it and writes the sum. With the numbers above, the new lines give (5.5,0,0) during that frame and (5,0,0) once the shake ends. A nudge of (0.1,0,0) made by another script between frames survives, because only the shaker's own offset is subtracted.

I also considered refreshing basePosition whenever Shake or ShakeRandom is called. That only moves the snapshot to the moment of the shake. It still overwrites movement that happens during the shake, and an object that follows a target would still freeze for the length of the shake. Tracking the applied delta lets both writers coexist. It also needs no change to the public Shake, ShakeRandom, ShakeAll or ShakeAllRandom signatures, and the strength scaling stays as it is.

The end of the shake keeps its structure. The curves are still evaluated at the clamped s, and when time exceeds duration the offset is set to zero before writing. The object is then left at the position other code wants, and appliedOffset is zero for the next shake. A new shake that starts mid-shake is handled naturally. The old offset is still recorded, so the next Update subtracts it before applying the new one, and there is no jump back to a stale base. The idle frames after startup now write the current position plus a zero offset, which is harmless. Start only has to register the shaker, so the basePosition capture goes away.

Edge cases. If the object is deactivated mid-shake, Update stops with the offset still applied and appliedOffset still recording it. When the object comes back, the next Update subtracts exactly that amount, so the bookkeeping stays consistent. Subtracting and re-adding floats each frame can leave a rounding residue far below anything visible, which I accept. The inputs to the curves do not change, so strength, direction and curve behaviour match today's for a stationary object.

The header comment describes Update as offsetting from the position captured in Start and restoring that position at the end. Both statements become false, so the comment has to say that the shaker adds and later removes its own offset on top of the current position. The per-frame comment about normalized time and clamping stays true.

A test should place a Shaker at some position and then move the transform to a different one. It should trigger Shake with a known direction and a curve that is constant over the shake, and check that the position during the shake equals the moved position plus the curve offset. After duration has elapsed the position should equal the moved position exactly, or within float tolerance. A second case should move the transform between frames while the shake runs and check that the movement is kept. A third should check that a stationary object still ends exactly where it began.

@@ -1,9 +1,10 @@
 /*
  * Every started Shaker joins a static list, so ShakeAll and ShakeAllRandom reach all of them. A
- * shake sets strength, resets time and picks a direction. Update then offsets localPosition from
- * the position captured in Start, using two curves over normalized time: one along the direction
- * and one along its perpLz. Once time passes duration, Update puts the object back at that
- * position.
+ * shake sets strength, resets time and picks a direction. Update then adds an offset on top of
+ * the current localPosition, using two curves over normalized time: one along the direction and
+ * one along its perpLz. Each frame it first takes back the offset it applied the frame before,
+ * so other code may keep moving the object while it shakes. Once time passes duration, Update
+ * removes its offset and leaves the object wherever other code has put it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
 	public float time;
 	[ReadOnly]
 	Vector3 shakeDirection;
+	/// <summary>
+	/// The offset written into localPosition by the last Update, taken back out on the next one.
+	/// </summary>
 	[ReadOnly]
-	Vector3 basePosition;
+	Vector3 appliedOffset;
 
 	/// <summary>
 	/// Filled in Start and emptied in OnDestroy, so objects that have not started yet miss
@@ -58,7 +62,6 @@
 
 	void Start () {
 		shakers.Add (this);
-		basePosition = transform.localPosition;
 	}
 
 	void OnDestroy () {
@@ -103,13 +106,14 @@
 		// keeps the last frame at 1.
 		float s = time / duration;
 		s = Mathf.Clamp01 (s);
-		Vector3 pos = basePosition;
-		pos += strength * shakeDirection * directionalShakeCurve.Evaluate (s);
-		pos += strength * shakeDirection.perpLz () * perpendicularStrength * perpendicularShakeCurve.Evaluate (s);
-		transform.localPosition = pos;
+		// Start from where other code wants the object, without last frame's shake offset.
+		Vector3 pos = transform.localPosition - appliedOffset;
+		appliedOffset = strength * shakeDirection * directionalShakeCurve.Evaluate (s);
+		appliedOffset += strength * shakeDirection.perpLz () * perpendicularStrength * perpendicularShakeCurve.Evaluate (s);
 
 		if (time > duration) {
-			transform.localPosition = basePosition;
+			appliedOffset = Vector3.zero;
 		}
+		transform.localPosition = pos + appliedOffset;
 	}
 }
